When the WhatsApp settings file cannot be read, or the stored API key cannot be decrypted, the settings store quietly falls back to defaults or an empty key and leaves no trace of why. A gym owner then sees automation silently switched off, or the API key field blank after a restart. Support has no way to tell a corrupt file from a key saved on another machine or a garbled value. Each fallback should leave a diagnostic saying what happened and why, and a save should record where it wrote. No key material may ever be logged, and callers must see the same results as today.

Today `Load` wraps reading and deserialising in a bare `catch` that returns `new WhatsAppSettings()`. `DecryptApiKeyOrEmpty` does the same around base64 decoding and `aes.DecryptCbc`, returning `string.Empty`. Both are sensible fallbacks for a desktop app. Neither says anything, though, so every failure looks the same from outside: an empty API key or default settings. The cases behind it differ a lot. The file may be truncated JSON. The file may hold a literal `null`, which `Deserialize` returns as null and which the `??` quietly turns into defaults. The key may not be base64 at all. Or, most likely in practice, the key was encrypted on another machine and `CreateAes` derives a different key from `MachineIdGenerator.Generate()`, so the padding check fails with a `CryptographicException`.

The file has no logger, and its siblings create the store with a plain `new WhatsAppSettingsStore()`. Injecting a logging abstraction would ripple into the view model, both services and the tests. The lightest option that needs nothing new from outside is `System.Diagnostics.Trace`. By default it writes to the debugger output, and any listener configured for the app picks it up. Warnings go out through `Trace.TraceWarning` and the routine save through `Trace.TraceInformation`. The only new import is `System.Diagnostics`.

In `Load` I split the null-deserialisation case out of the `??`, so a file holding `null` leaves a warning naming the path. It still returns `Normalize(new WhatsAppSettings())`, which is what the old expression produced. The bare `catch` becomes `catch (Exception ex)`, and the trace carries the path plus the exception type and message. For managed code that catches the same set of failures, and the return value stays `new WhatsAppSettings()`. A missing file stays silent. That is the ordinary first-run state, not a fault.

In `DecryptApiKeyOrEmpty` the failure modes are worth telling apart, so the single catch becomes three. `FormatException` means the stored value is not base64. `CryptographicException` most likely means the key was saved on another machine or under a different machine id, as the class summary already warns. A final `Exception` catch keeps every other failure returning empty, as before. I also add an explicit length check before slicing. Under the present lines, a decoded payload of 10 bytes makes `data.AsSpan(16)` throw `ArgumentOutOfRangeException`, which the catch hides. A payload of exactly 16 bytes leaves an empty ciphertext, and padding validation rejects it. With `data.Length <= 16` handled up front, both cases get a clear "too short" message and still return `string.Empty`. The messages never include the decoded bytes, the plaintext or the base64 string, only the exception type and message and the byte count.

`Save` keeps its behaviour. A failed `File.WriteAllText` still propagates to the caller, which is how the view model learns the save failed. After a successful write, an information trace records the path and whether a key was stored, judged by `settings.EncryptedApiKey.Length > 0`. That tells support whether the user saved with a blank key, without revealing the key.

Two examples. Settings saved with "interakt-secret-key" on one PC and copied to another give, under the present lines, an empty `ApiKey` in the view model and nothing else. Under the new lines the result is the same empty string, plus a warning that the key could not be decrypted on this machine. A settings file whose whole content is `null` gives default settings today with no signal. Afterwards it gives the same defaults plus a warning naming the file path.

The existing tests keep passing. The round trip still decrypts to "interakt-secret-key", and the defaults tuple still reads `(false, "+91", 60, "")`, since an empty `EncryptedApiKey` returns before any logging. A useful new test would attach a listener to `Trace.Listeners`, store a mangled `EncryptedApiKey`, and assert two things: the result is empty, and a warning was written that does not contain the stored value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -33,10 +34,18 @@
                     return new WhatsAppSettings();
 
                 var json = File.ReadAllText(_settingsPath);
-                return Normalize(JsonSerializer.Deserialize<WhatsAppSettings>(json) ?? new WhatsAppSettings());
+                var loaded = JsonSerializer.Deserialize<WhatsAppSettings>(json);
+                if (loaded == null)
+                {
+                    Trace.TraceWarning($"WhatsApp settings at '{_settingsPath}' contain no settings object; using defaults.");
+                    return Normalize(new WhatsAppSettings());
+                }
+
+                return Normalize(loaded);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning($"WhatsApp settings at '{_settingsPath}' could not be read; using defaults. {ex.GetType().Name}: {ex.Message}");
                 return new WhatsAppSettings();
             }
         }
@@ -50,6 +59,7 @@
             settings.EncryptedApiKey = Encrypt(apiKey?.Trim() ?? string.Empty);
             var json = JsonSerializer.Serialize(Normalize(settings), new JsonSerializerOptions { WriteIndented = true });
             File.WriteAllText(_settingsPath, json);
+            Trace.TraceInformation($"WhatsApp settings saved to '{_settingsPath}' (API key stored: {(settings.EncryptedApiKey.Length > 0 ? "yes" : "no")}).");
         }
 
         /// <summary>
@@ -63,12 +73,29 @@
             try
             {
                 var data = Convert.FromBase64String(settings.EncryptedApiKey);
+                if (data.Length <= 16)
+                {
+                    Trace.TraceWarning($"Stored WhatsApp API key is too short to decrypt ({data.Length} bytes); ignoring it.");
+                    return string.Empty;
+                }
+
                 using var aes = CreateAes();
                 var plain = aes.DecryptCbc(data.AsSpan(16), data.AsSpan(0, 16));
                 return Encoding.UTF8.GetString(plain);
             }
-            catch
+            catch (FormatException ex)
             {
+                Trace.TraceWarning($"Stored WhatsApp API key is not valid base64; ignoring it. {ex.Message}");
+                return string.Empty;
+            }
+            catch (CryptographicException ex)
+            {
+                Trace.TraceWarning($"Stored WhatsApp API key could not be decrypted on this machine; it was probably saved on another machine or account. {ex.Message}");
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Stored WhatsApp API key could not be read; ignoring it. {ex.GetType().Name}: {ex.Message}");
                 return string.Empty;
             }
         }
